The energy popup always offers the refill button, even when energy is already at its limit, so players can pay for a refill that adds nothing or use up their one free refill. Offer the refill only while energy is below the limit, and keep that up to date while the popup stays open.

Right now Start looks up the `BuyEnergyButton` in whichever panel it activated and wires it to OnBuy. It never compares `Profile.Instance.Energy` with `Profile.Instance.EnergyMax`. OnBuy then debits `EnergyRefillCost` (or 0 for the first refill) and calls `FullyRestoreEnergy`. A player at full energy can therefore spend hard currency for nothing. Worse, they can burn the free refill, because OnBuy sets `HasRefilledEnergyBefore` to true on that first success. For example, with Energy 10 and EnergyMax 10 the button shows today, and a click debits the refill cost and leaves Energy at 10.

I would rather hide the button than add a guard inside OnBuy. A guard still shows an action that cannot do anything useful, and it would need its own close or feedback path. Hiding it leaves the purchase code and its telemetry events alone. The other panel content and the multiplayer button still give the player something to do. I keep the button's GameObject in a field and set its active state in Start from `Energy < EnergyMax`.

Energy probably regenerates over time, and the popup can stay open, so a check made only in Start can go stale. Update already runs every frame for the idle animation. I add a small sync there that compares the desired state with `activeSelf` and calls `SetActive` only when they differ. The sync also works the other way. If energy drops below the limit while the popup is open, the button comes back.

When the button is hidden the free refill is not consumed, because `HasRefilledEnergyBefore` is only written inside the successful OnBuy path. With Energy 4 and EnergyMax 10 nothing changes: the button shows with the same label and handler. With Energy 10 and EnergyMax 10 it is hidden from the first frame. A test should open the popup at full energy and check that the buy button is inactive. It should also open at partial energy, raise energy to the max, and check that the button hides on the next Update.

@@ -75,6 +75,9 @@
 		
 		ButtonScript buyEnergyButton = EB.Util.FindComponent<ButtonScript>(button);
 		buyEnergyButton.onButtonClick += OnBuy;
+		// A refill is only offered while energy is below the limit; Update keeps this in sync.
+		_buyEnergyButton = button;
+		_buyEnergyButton.SetActive(Profile.Instance.Energy < Profile.Instance.EnergyMax);
 		
 		GameObject multiplayerButton = EB.Util.GetObjectExactMatch(gameObject, "MultiplayerButton");
 		multiplayerButton.SetActive(true);
@@ -197,11 +200,23 @@
 		base.OnClose ();
 	}
 	
+	/// <summary>
+	/// The buy button of the active panel, shown only while a refill would add energy.
+	/// </summary>
+	private GameObject _buyEnergyButton;
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		// Restarts the idle animation whenever it stops, which keeps it looping.
 		if (_smAnim != null && !_smAnim.IsPlaying("bot_idle_mick-E"))
 			_smAnim.Play("bot_idle_mick-E");
+		
+		// Energy can change while the popup is open, so the refill follows the current energy.
+		if (_buyEnergyButton != null) {
+			bool canRefill = Profile.Instance.Energy < Profile.Instance.EnergyMax;
+			if (_buyEnergyButton.activeSelf != canRefill)
+				_buyEnergyButton.SetActive(canRefill);
+		}
 	}
 }
